Resolving a single party reference is hard to follow and risky to extend. The email, CVRCPR and phone lookups each spell out the same search restrictions, while one more setting they depend on is applied somewhere else, so a change to the common rules is easily made in one lookup and missed in another. The case-party item key lookup is buried several levels deep in the same method. Please restructure this so the common search rules are stated once and the case-party lookup stands on its own. Every reference must resolve, fail or come back empty exactly as it does today.

The three lookups that search for a party, by email, by CVRCPR and by phone, all want the same kind of search: the result types in PartyReferenceResultTypes, active parties only, and the related organization taken from organizationNo. Today each of them writes that out in its own object initializer. What really differs is one or two properties: Email with EmailSearchExplicit, CVR with CVR_P, or Phone.

The fourth shared rule is not in those initializers at all. SearchAndMatchSingle sets MembershipSelection to PickOne on the arguments it receives, so that one person with several memberships is not counted as several parties. Its summary has to explain that changing the caller's object is harmless because each caller builds a new one. A reader of the phone lookup sees three settings and has to open another method to find the one that keeps the uniqueness check honest.

This matters because the four settings together define what a unique match means. If someone adjusts the active filter in the email lookup and overlooks phone, the two begin to disagree about which parties exist, and nothing in the code points that out. The object would still be well formed and the search would still run.

The case-party branch has a different problem. Inside the test for a non-empty item key it loads the task, throws for an unknown key, and then splits into a list case and a singleton case, each making its own TaskDynamicListDataHandler and reading the same rows with the same two arguments. The second case is guarded by a repeated test that HasDataSource is false, which can only be reached when the first test has already failed. The empty outcome is not written there either; a comment has to say that it falls through to a final null further down.

I want one method that builds the common search, NewUniquePartySearch, taking only the organization number. It sets all four shared properties, and each lookup then adds its own criterion to the object it gets back. SearchAndMatchSingle goes back to what its name says: run the search and match the result, without touching its input. The remark about in-place changes is then no longer true, so its summary has to change too.

I consider passing every criterion into a single search method instead, with parameters for email, CVR, CVR_P and phone. That gives calls full of nulls, and a swapped pair of strings would compile without complaint. A callback that fills in the criterion also works, but it is heavier than the one or two plain assignments it replaces. Returning a fresh arguments object keeps each lookup readable and keeps the criterion next to the value it comes from.

Moving MembershipSelection into the builder means a future caller of SearchAndMatchSingle that builds its own arguments does not get PickOne automatically. I accept that, because the builder is now the obvious way to obtain arguments, and its summary says it serves lookups that must name a single party. Leaving the assignment where it is would keep the rule split over two places, which is the very thing I am trying to end.

For the item key I move the work into ResolveCasePartyItemKey, which receives the evaluated key and the environment. The branch keeps the evaluation and the test for an empty string, so an empty key still never reaches the task lookup. In the new method the list case returns early, the singleton case follows, and the empty outcome is an explicit null at the end. The return type has to be ResolvedPartyReference, since one path gives a list result and the other a single one.

Take an item key "supplier" on a task with a data source and three rows whose CasePartyDocId values are 501, none and 503. The present lines skip the middle row, look up 501 and 503, and return a list of two in row order. The new lines filter on the same HasValue test and make the same registry call with the same flags, so the list is the same. With no usable rows at all, both give a list result that is empty but not null, which counts as resolved; I keep that, because turning it into null would let a set search move on to another reference.

Now take a task without a data source and two rows: the first with ExtensionRowId 7 and CasePartyDocId 501, the second with no ExtensionRowId and CasePartyDocId 502. Today the first row is ignored and 502 is looked up, and the new method picks the same row by the same condition. If the second row has no CasePartyDocId, the present branch falls through and the caller gets null; the new method says so directly. It does not go looking for another row in either form.

One detail needs care when the two cases share a single read. The list case calls ToList before filtering, while the singleton case takes FirstOrDefault straight from what Get returns. I share the handler and the Get call but leave ToList in the list case only. If Get is lazy, which I would have to check, the rows are then still read to the end before the party lookups start in the list case, and the singleton case still stops at its first match.

For the searches, a phone value of "1234" with organization number 42 shows the equivalence. Today the arguments carry the shared result types, the Active filter, Phone "1234" and related organization 42, and PickOne is added just before the search. Under the new lines the builder supplies everything except Phone, and the lookup then sets it. The search receives the same five values. Only the order of assignment differs, which would matter only if the setters on EsdhPartySearchArguments affect one another; that is improbable, but it deserves a glance. A null organizationNo passes through unchanged, and so does a null cvr_p.

Failures stay as they are too. An item key that names no case-party task still raises MissingResourceException with the same text, including when the task found is of another type, because the cast with as is kept. The result of a search still goes to MatchSingle with the same source string, so the message built from that string does not change. MatterTask resolves the approver's party set through this service, and since only private members are introduced, that call compiles and behaves as before.

Tests should pin the outcomes rather than the structure. For email, CVRCPR and phone I want one match giving a party, no match giving null, two matches raising the validation error, and a user with two memberships giving a single party, since that last case is what depends on the setting I am moving. For item keys I want an unknown key, a list with a gap in it, an empty list that is still not null, and a singleton whose only rows carry an ExtensionRowId. The comment at the top of the class should also name the two new methods, so it goes on describing how a reference travels through the code.

@@ -4,8 +4,9 @@
  * ResolveReference tries them in that order, stopping at the first that gives a result. The
  * single-reference overload evaluates the stored values through the environment and then branches
  * on the reference type into a party lookup. Email, CVRCPR and phone lookups go through
- * SearchAndMatchSingle and MatchSingle, which insist on a unique match. Case-party item keys are
- * resolved from the task's dynamic list rows instead.
+ * SearchAndMatchSingle and MatchSingle, which insist on a unique match, and share the search
+ * settings of NewUniquePartySearch. Case-party item keys are resolved from the task's dynamic
+ * list rows instead, in ResolveCasePartyItemKey.
  */
 using System;
 using PrivaVia.Cabinet.Server.Server.TaskManagement.Utility;
@@ -149,14 +150,9 @@
                 var email = env.ExtractValue<string>(reference.Party1Value, reference.Party1EvaluationType, "Email");
                 if (!string.IsNullOrEmpty(email))
                 {
-                    var searchArgs = new EsdhPartySearchArguments
-                    {
-                        ResultTypes = PartyReferenceResultTypes,
-                        ActiveFilter = EsdhPartySearchArguments.ActiveFilterType.Active,
-                        Email = email,
-                        EmailSearchExplicit = true,
-                        RelatedOrganizationDocSearchId = organizationNo
-                    };
+                    var searchArgs = NewUniquePartySearch(organizationNo);
+                    searchArgs.Email = email;
+                    searchArgs.EmailSearchExplicit = true;
 
                     // Email, CVRCPR and phone lookups must match exactly one active party; more
                     // than one is an error and none gives null.
@@ -188,14 +184,9 @@
                         cvr_p = env.ExtractValue<string>(reference.Party2Value, reference.Party2EvaluationType, "CVRP");
                     }
 
-                    var searchArgs = new EsdhPartySearchArguments
-                    {
-                        ResultTypes = PartyReferenceResultTypes,
-                        ActiveFilter = EsdhPartySearchArguments.ActiveFilterType.Active,
-                        CVR = cvrcpr,
-                        CVR_P = cvr_p,
-                        RelatedOrganizationDocSearchId = organizationNo
-                    };
+                    var searchArgs = NewUniquePartySearch(organizationNo);
+                    searchArgs.CVR = cvrcpr;
+                    searchArgs.CVR_P = cvr_p;
 
                     return SearchAndMatchSingle(searchArgs, cvrcpr, env.CurrentUser);
                 }
@@ -205,13 +196,8 @@
                 var phone = env.ExtractValue<string>(reference.Party1Value, reference.Party1EvaluationType, "Phone");
                 if (!string.IsNullOrEmpty(phone))
                 {
-                    var searchArgs = new EsdhPartySearchArguments
-                    {
-                        ResultTypes = PartyReferenceResultTypes,
-                        ActiveFilter = EsdhPartySearchArguments.ActiveFilterType.Active,
-                        Phone = phone,
-                        RelatedOrganizationDocSearchId = organizationNo
-                    };
+                    var searchArgs = NewUniquePartySearch(organizationNo);
+                    searchArgs.Phone = phone;
 
                     return SearchAndMatchSingle(searchArgs, phone, env.CurrentUser);
                 }
@@ -234,49 +220,47 @@
                 var itemKey = env.ExtractValue<string>(reference.Party1Value, reference.Party1EvaluationType, "CasePartyItemKey");
                 if (!string.IsNullOrEmpty(itemKey))
                 {
-                    // The task is cast with as, so a task of another type is treated like a
-                    // missing one and also throws below.
-                    var taskHandler = new TaskHandler(typeof(CasePartyTask));
-                    var casePartyTask = taskHandler.GetTaskForTaskGuide(env.TaskGuideId, itemKey, null) as CasePartyTask;
-                    if (casePartyTask == null)
-                    {
-                        // An item key that names no task is an error rather than an empty result,
-                        // so it also stops a set search.
-                        throw new MissingResourceException("Unknown item key reference '" + itemKey + "' in party reference.");
-                    }
-
-                    // A case-party task with a data source resolves to a list of every row's
-                    // party; rows without a CasePartyDocId are skipped.
-                    if (casePartyTask.HasDataSource)
-                    {
-                        //Multiple (one for each node instance)
-                        var ds = new TaskDynamicListDataHandler();
-                        // The rows are read once into a list before filtering.
-                        var rows = ds.Get<CasePartyDynamicListData>(env.TaskGuideInstanceId, itemKey).ToList();
-                        // For example, three rows of which one has no CasePartyDocId give a list
-                        // of two parties, in row order.
-                        var parties = rows.Where(p => p.CasePartyDocId.HasValue).Select(p => EsdhPartyHandler.GetPartyFromPartyRegistry(p.CasePartyDocId.Value, null, env.CurrentUser, true, false, false, false)).ToList();
-
-                        // This result is returned even with no parties, which still counts as
-                        // resolved.
-                        return new ResolvedListPartyReference(parties);
-                    }
-                    else if (!casePartyTask.HasDataSource)
-                    {
-                        //Singleton (no node instances)
-                        var ds = new TaskDynamicListDataHandler();
-                        // Only the first row without an extension row id counts; rows that have
-                        // one are ignored in the singleton case.
-                        var row = ds.Get<CasePartyDynamicListData>(env.TaskGuideInstanceId, itemKey)
-                            .FirstOrDefault(cpdld => cpdld.ExtensionRowId == null);
-                        if (row != null && row.CasePartyDocId.HasValue)
-                        {
-                            // A row missing or without a CasePartyDocId falls through to the final
-                            // null.
-                            return ResolvedSinglePartyReference.NewOrNull(EsdhPartyHandler.GetPartyFromPartyRegistry((int)row.CasePartyDocId, null, env.CurrentUser, true, false, false, false));
-                        }
-                    }
-                }
+                    return ResolveCasePartyItemKey(itemKey, env);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A case-party task with a data source resolves to a list of every row's party, one
+        /// without to a single party or null. An item key that names no case-party task is an
+        /// error rather than an empty result, so it also stops a set search.
+        /// </summary>
+        private ResolvedPartyReference ResolveCasePartyItemKey(string itemKey, TaskGuidePartyReferenceEnvironment env)
+        {
+            // The task is cast with as, so a task of another type is treated like a missing one.
+            var taskHandler = new TaskHandler(typeof(CasePartyTask));
+            var casePartyTask = taskHandler.GetTaskForTaskGuide(env.TaskGuideId, itemKey, null) as CasePartyTask;
+            if (casePartyTask == null)
+            {
+                throw new MissingResourceException("Unknown item key reference '" + itemKey + "' in party reference.");
+            }
+
+            var rows = new TaskDynamicListDataHandler().Get<CasePartyDynamicListData>(env.TaskGuideInstanceId, itemKey);
+
+            if (casePartyTask.HasDataSource)
+            {
+                //Multiple (one for each node instance)
+                // The rows are read to the end before any party is looked up. Rows without a
+                // CasePartyDocId are skipped; the others keep their order.
+                var parties = rows.ToList().Where(p => p.CasePartyDocId.HasValue).Select(p => EsdhPartyHandler.GetPartyFromPartyRegistry(p.CasePartyDocId.Value, null, env.CurrentUser, true, false, false, false)).ToList();
+
+                // Returned even with no parties, which still counts as resolved.
+                return new ResolvedListPartyReference(parties);
+            }
+
+            //Singleton (no node instances)
+            // Only the first row without an extension row id counts; rows that have one are ignored.
+            var row = rows.FirstOrDefault(cpdld => cpdld.ExtensionRowId == null);
+            if (row != null && row.CasePartyDocId.HasValue)
+            {
+                return ResolvedSinglePartyReference.NewOrNull(EsdhPartyHandler.GetPartyFromPartyRegistry((int)row.CasePartyDocId, null, env.CurrentUser, true, false, false, false));
             }
 
             return null;
@@ -296,14 +280,28 @@
         }
 
         /// <summary>
-        /// The search arguments passed in are changed in place, which is harmless because each
-        /// caller builds new ones.
+        /// The settings common to every search that must name a single party. The caller adds the
+        /// criterion to search by; each call returns new arguments.
+        /// </summary>
+        private static EsdhPartySearchArguments NewUniquePartySearch(int? organizationNo)
+        {
+            return new EsdhPartySearchArguments
+            {
+                ResultTypes = PartyReferenceResultTypes,
+                ActiveFilter = EsdhPartySearchArguments.ActiveFilterType.Active,
+                // A user comes back once, with the default job role first, so that one person with
+                // several memberships is not taken for several parties.
+                MembershipSelection = EsdhPartySearchArguments.UserMembershipSelectionType.PickOne,
+                RelatedOrganizationDocSearchId = organizationNo
+            };
+        }
+
+        /// <summary>
+        /// Expects arguments from NewUniquePartySearch, so that the uniqueness check in MatchSingle
+        /// counts parties and not memberships.
         /// </summary>
         private ResolvedSinglePartyReference SearchAndMatchSingle(EsdhPartySearchArguments searchArgs, string source, EsdhUserInfo uinf)
         {
-            // A user comes back once, with the default job role first, so that one person with
-            // several memberships is not taken for several parties.
-            searchArgs.MembershipSelection = EsdhPartySearchArguments.UserMembershipSelectionType.PickOne;
             var searchResult = EsdhPartyHandler.Search(searchArgs, null, uinf);
             return MatchSingle(searchResult, source);
         }
